The menu tree can only be opened and closed one level at a time: opening a sub-menu toggles that node alone, so a deep branch has to be clicked through node by node. Closing a node also leaves its sub-menus flagged as expanded.

Offer two commands on the selected entry, ExpandBranchCommand and CollapseBranchCommand, which the view can bind by those names and which act on the entry and every sub-menu below it. They should be available only for entries with children. Status 'L' entries, which open help, must not be expanded, nor anything beneath them. Opening an entry must behave as it does today.

The open command is the only one here that changes expansion. When the selected entry has children, ExecuteOpenCommand sets IsExpanded to its opposite on that entry and stops there. The other two commands open help and add a favourite. So the view model has nothing that acts on a whole branch, although each entry already carries both things that such an action needs: its Items and a settable IsExpanded.

Take a small tree, Main > Sales > Invoices, with everything closed and Main selected. Today Open turns Main's IsExpanded from false to true and leaves Sales at false, so Invoices stays hidden until the user selects Sales and opens that as well. With the new expand command, Sales becomes true and then Main becomes true, so Invoices comes into reach in one action. Invoices has no children, so its own flag is not touched.

The toggle is awkward in a second way when a branch is half open. If Main is true and Sales is false, Open on Main sets Main to false, which is the opposite of what someone trying to see more wants. The expand command always writes true, so Main stays true and Sales becomes true. That is why I want two commands with a fixed direction and not one branch-wide toggle: in a mixed branch a toggle has no obvious meaning.

Closing has its own gap. With Main and Sales both true, Open on Main sets only Main to false. Sales keeps true, so when Main is opened again Sales should reappear already open, assuming the tree binds IsExpanded in the usual way. The collapse command sets Main to false and then Sales to false, so the next opening starts from a tidy branch.

Changing what Open does to a node with children would be the shortest route, but it would take away the single-level toggle that people use to browse. Open therefore keeps its behaviour, and the branch actions become commands beside it. I only reword the comment at the toggle, so that a later reader sees that touching one node there is deliberate.

Status 'L' needs a decision. ExecuteOpenCommand tests it first and goes to the help check, so an 'L' entry never reaches the toggle, even if it has children. Expanding a branch should respect that: it passes over such an entry and does not look beneath it. If Sales were an 'L' entry with children, expanding Main would set Main to true and leave Sales and everything under it as they were. For the same reason the expand command is disabled when the selected entry itself has that status.

Collapse does not make that exception. An 'L' entry could have been opened by some other route, probably the expander in the tree control, and leaving it open inside a branch that has just been collapsed would look like a fault. Closing an entry does not lead anyone into it either, so the reason for skipping it on the way down does not apply on the way back. The two availability checks therefore differ by exactly that one condition.

Because the status test now matters in more than one place, I put it in a small helper, OpensHelp, and have ExecuteOpenCommand call it too. The comparison is the same as before, Status against 'L', so Open takes the same path for every entry. The gain is that Open and the expand command cannot drift apart over which entries count as help entries.

Both availability checks follow the existing ones: a null selection gives false, and then the entry has to have at least one child. A leaf such as Invoices leaves both commands disabled. The handlers can then use SelectedItem without a further test, on the same footing as the favourites handler above them. ObservesProperty on SelectedItem re-evaluates the checks as the selection moves, just as it does for the other commands.

I considered making availability depend on whether there is anything left to open or close. That would need a refresh each time any entry's IsExpanded changes, including changes that come from the tree control, while ObservesProperty here watches SelectedItem only. The commands would go stale right after their first use. Basing the checks on children and status avoids that, and the cost is small: expanding a branch that is already fully open writes true over true.

The order of the writes is deliberate. Expanding visits the children before the entry, so the lower levels are already flagged by the time the selected entry opens. Collapsing closes the entry first and then works downwards, so the rest should happen out of sight. The end state would be the same in either order; this one should give the view fewer intermediate states to draw. The selected entry is always the top of the branch, so closing the branch does not hide the selection.

Recursion suits the shape of the data, and its depth is that of the menu, which is presumably small. I assume that setting IsExpanded only raises a change notification and does not fill Items on demand. If it did add children, the expand walk could miss them, so that is worth checking in MenuEntryViewModel. The fact that Open already uses Items.Count to tell a sub-menu from a leaf suggests that the children are there from the start.

The commands do nothing for users until the view's markup binds them, for instance from buttons or a context menu, and that is separate work. The view already calls GetItemPath and DragInitialize on this class and reads SynchroniseMenuTree. The new members are purely additional and the constructor takes no new parameter, so those callers are unaffected. The summary at the top of the file lists the commands, so it has to mention the new pair.

Tests should pin down a two-level branch going from all false to all true and back, with the leaf's flag left alone. A half-open branch should end fully open, which separates the command from the toggle. An 'L' entry with children inside the branch should stay closed on expand and be closed on collapse if it was open. Availability deserves four cases: no selection, a leaf, an ordinary sub-menu, and an 'L' entry with children, where only collapse is offered. One more check should confirm that Open on a sub-menu still flips that node alone.

@@ -1,7 +1,8 @@
 /*
  * Backs the menu tree view. It holds a root MenuEntryViewModel built from the menu model and
- * exposes open, help and add-to-favourites commands that act on SelectedItem. Each command's
- * CanExecute is re-checked whenever SelectedItem changes, and the Execute handlers rely on that
+ * exposes open, help and add-to-favourites commands that act on SelectedItem, plus a pair that
+ * expands or collapses the whole branch beneath it. Each command's CanExecute is re-checked
+ * whenever SelectedItem changes, and the Execute handlers rely on that
  * check having ruled out a null selection. ShowAdvancedColumns starts from the user configuration
  * and then follows ShowAdvancedColumnsChangedEvent, while SynchroniseMenuTree follows
  * SynchroniseMenuTreeEvent. DragInitialize lets function entries be dragged out as shortcuts, and
@@ -44,6 +45,17 @@
         public ICommand OpenItemHelpCommand { get; }
         public ICommand AddToFavouritesCommand { get; }
 
+        /// <summary>
+        /// Expands SelectedItem and every sub-menu below it. Status 'L' entries are left as they
+        /// are, together with everything beneath them.
+        /// </summary>
+        public ICommand ExpandBranchCommand { get; }
+
+        /// <summary>
+        /// Collapses SelectedItem and every sub-menu below it, whatever their status.
+        /// </summary>
+        public ICommand CollapseBranchCommand { get; }
+
 
         private MenuEntryViewModel _selectedItem;
 
@@ -102,6 +114,13 @@
             AddToFavouritesCommand = new DelegateCommand(ExecuteAddToFavouritesCommand, CanAddToFavourites)
                 .ObservesProperty(() => SelectedItem);
 
+            // Only SelectedItem is observed, so these two depend on the selected entry's children
+            // and status, and not on which nodes happen to be expanded at the moment.
+            ExpandBranchCommand = new DelegateCommand(ExecuteExpandBranchCommand, CanExpandBranch)
+                .ObservesProperty(() => SelectedItem);
+            CollapseBranchCommand = new DelegateCommand(ExecuteCollapseBranchCommand, CanCollapseBranch)
+                .ObservesProperty(() => SelectedItem);
+
             // Set after the subscriptions. The user configuration supplies the starting value
             // until an event replaces it.
             ShowAdvancedColumns = userConfig.ShowAdvancedColumns;
@@ -128,6 +147,71 @@
             // Menu nodes and status 'L' entries never reach this point, because CanAddToFavourites
             // excludes them.
             SelectedItem.AddToFavourites(_favouritesService, _shortcutFactory);
+        }
+
+        bool CanExpandBranch()
+        {
+            // Open never expands an entry that opens help, so expanding is not offered for it.
+            return SelectedItem != null && SelectedItem.Items.Count > 0 && !OpensHelp(SelectedItem);
+        }
+
+        void ExecuteExpandBranchCommand()
+        {
+            // SelectedItem is not null here, because CanExpandBranch gates the command.
+            ExpandBranch(SelectedItem);
+        }
+
+        bool CanCollapseBranch()
+        {
+            return SelectedItem != null && SelectedItem.Items.Count > 0;
+        }
+
+        void ExecuteCollapseBranchCommand()
+        {
+            // SelectedItem is not null here, because CanCollapseBranch gates the command.
+            CollapseBranch(SelectedItem);
+        }
+
+        /// <summary>
+        /// Status 'L' marks an entry that opens help instead of running or expanding.
+        /// </summary>
+        private static bool OpensHelp(MenuEntryViewModel entry)
+        {
+            return entry.Status == 'L';
+        }
+
+        private static void ExpandBranch(MenuEntryViewModel entry)
+        {
+            // Leaves have nothing to expand, and the walk does not go below a help entry.
+            if (entry.Items.Count == 0 || OpensHelp(entry))
+            {
+                return;
+            }
+
+            // Children come first, so the lower levels are ready when this entry opens.
+            foreach (var child in entry.Items)
+            {
+                ExpandBranch(child);
+            }
+
+            entry.IsExpanded = true;
+        }
+
+        private static void CollapseBranch(MenuEntryViewModel entry)
+        {
+            if (entry.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The entry closes first, so the levels below it collapse out of sight. Help entries
+            // are included, because one left open would reappear with the branch.
+            entry.IsExpanded = false;
+
+            foreach (var child in entry.Items)
+            {
+                CollapseBranch(child);
+            }
         }
 
         void ExecuteOpenAutoCompleteItem()
@@ -184,7 +268,7 @@
         /// </summary>
         private void ExecuteOpenCommand()
         {
-            if (SelectedItem.Status == 'L')
+            if (OpensHelp(SelectedItem))
             {
                 if (SelectedItem.CanOpenHelp)
                 {
@@ -195,7 +279,8 @@
             {
                 if (SelectedItem.Items.Count > 0)
                 {
-                    //Toggle the IsExpanded/Is_Not_Expanded State
+                    //Toggle the IsExpanded/Is_Not_Expanded State of this node only. The branch
+                    //commands take care of the levels below it.
                     SelectedItem.IsExpanded = !SelectedItem.IsExpanded;
                 }
                 else
